A row in the customer list knows whether it is the user's current customer, but it only announces that when its customer object is replaced. Choosing another customer changes the user and not the rows, so a bound list can keep marking the old choice. We want a row to be able to announce its selection again on request, without being rebuilt. The row should also offer a ready-made text weight for the name, bold when selected and normal otherwise, announced whenever the selection is, including when the customer is replaced. Existing members keep their results. Wiring up the page and its view is separate work.

The row's selected state is not stored anywhere. `IsSelected` compares `this.currentUser.CustomerId` with `this.Customer.Id` each time somebody reads it, so the answer depends on two things: the customer held by the row and the customer id on the user. Only the first of those has a notification attached. The `Customer` setter raises `IsSelected` when a different customer object arrives, and nothing in the row reacts when the user's side of the comparison moves.

That second case is the normal one for this list. The page's view model writes the chosen customer's id to the user's `CustomerId` and then pushes the area page, while the row objects stay in their collection. If the user navigates back and the collection has not been refilled, the rows are the same instances with the same customers. Each would give the right answer if asked, but a binding only asks again after a property change event. I still have to check whether the page reloads its rows on return; even if it does, rebuilding them just to move a mark is a heavy way to do it.

Take a user whose `CustomerId` is "C1" and two rows holding customers "C1" and "C2". At first the rows give true and false. The user picks "C2", and `CustomerId` becomes "C2". Under the present lines a fresh read gives false and true, but no event goes out, so a bound view goes on showing the first pair. With the new method called on both rows, each raises `IsSelected`, the view reads again, and the mark moves to the second row.

The smallest honest remedy is a public `RefreshSelection` that raises the events for whatever follows from the selection. I considered having the row notice the change by itself, but that would need the user model to announce changes to `CustomerId`, and I have no ground in this class for assuming that it does. It would also tie every row to a long-lived user object through a subscription that somebody must release. The code that changes the customer knows exactly when it does so, and it already holds the rows, so an explicit call fits better.

I also considered remembering the last announced value and raising only on a real difference. That means reading `IsSelected` while the customer is being set, and so reaching for the current user during construction, which the setter does not do itself today. Recording the value inside the getter would be worse, because any other reader could then swallow a change the view has not seen. Raising unconditionally costs one extra read per binding, and a row whose state has not moved simply hands back the same value.

The second half is the text weight. A view that wants to make the chosen name stand out has only a bool to bind to and would need a converter or a trigger for something this small. `NameFontAttributes` gives `FontAttributes.Bold` when `IsSelected` is true and `FontAttributes.None` otherwise. It goes through `IsSelected` and does not repeat the comparison, so the two cannot disagree. In the example above the rows go from Bold and None to None and Bold. The type comes from Xamarin.Forms, the toolkit this view model is already written for.

Because the weight is derived from the selection, it must be announced in the same places. I let the `Customer` setter call `RefreshSelection` where it now raises `IsSelected` directly, which keeps one list of selection properties. The order for existing listeners stays `Customer`, then `IsSelected`, then `CustomerName`, with the new property's event between the last two. A listener that counts events will see one more when the customer is replaced. Setting the same customer object again still raises nothing, since the inequality check is untouched.

The odd cases carry over from the comparison. Two null ids count as equal, so a user without a customer matches a customer without an id, and such a row is now bold as well as selected. That is consistent, and changing the rule is a separate question. Since `RefreshSelection` raises events that bindings respond to, it should be called on the UI thread, and I say so in its documentation.

A test should set the user's `CustomerId` to one id, build two rows, then change the id and call `RefreshSelection` on both. It should pin down that each row raises exactly `IsSelected` and `NameFontAttributes`, and that the values read afterwards have swapped. A second test should replace a row's customer and check the full order of four events. Nothing outside the row calls the new method yet, so the visible benefit arrives once the page calls it and the view binds the weight.

@@ -9,6 +9,11 @@
     /// <summary>
     /// ViewModel for CustomerListItem
     /// </summary>
+    /// <remarks>
+    /// The selection is derived from the current user and not stored in the item. Whoever changes
+    /// the customer of the user has to call <see cref="RefreshSelection"/> on the items that are
+    /// still displayed.
+    /// </remarks>
     public class CustomerListItemVM : VMBase
     {
         private Customer customer;
@@ -25,13 +30,13 @@
             }
             set
             {
-                // Same pattern as the area item: derived IsSelected and CustomerName are raised
-                // along with Customer.
+                // Everything derived from the customer is raised along with Customer: first the
+                // selection properties, then CustomerName.
                 if (this.customer != value)
                 {
                     this.customer = value;
                     this.OnPropertyChanged(nameof(this.Customer));
-                    this.OnPropertyChanged(nameof(this.IsSelected));
+                    this.RefreshSelection();
                     this.OnPropertyChanged(nameof(this.CustomerName));
                 }
             }
@@ -49,7 +54,24 @@
             {
                 // string.Equals with two strings is an ordinal, case-sensitive compare; two nulls
                 // count as equal, so a user with no customer matches a customer with no id.
+                // The user is read on every call, so the result can change while Customer stays
+                // the same; RefreshSelection tells the view about that.
                 return string.Equals(this.currentUser.CustomerId, this.Customer.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the font attributes for the customer name, so that the selected item stands out.
+        /// </summary>
+        /// <value>
+        /// <see cref="FontAttributes.Bold"/> if this instance is selected; otherwise,
+        /// <see cref="FontAttributes.None"/>.
+        /// </value>
+        public FontAttributes NameFontAttributes
+        {
+            get
+            {
+                return this.IsSelected ? FontAttributes.Bold : FontAttributes.None;
             }
         }
 
@@ -84,5 +106,18 @@
         {
             this.Customer = customer;
         }
+
+        /// <summary>
+        /// Raises the change notifications for all properties that depend on the selection.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread after the customer of the current user has changed, for the
+        /// previously selected item as well as for the new one.
+        /// </remarks>
+        public void RefreshSelection()
+        {
+            this.OnPropertyChanged(nameof(this.IsSelected));
+            this.OnPropertyChanged(nameof(this.NameFontAttributes));
+        }
     }
 }
